A runnable element can end up listed in two run groups at once. Adding an element to a group sets its back-reference to the new group, but the group it came from still keeps it in its list. The list view then shows the element twice, and assigning run-group ids gives a result that depends on which group is processed last. Adding an element to a group should move it there, so it belongs to exactly one group. There should also be a way to hand all members of one group to another. Batch moves should refresh the list view once, not once per element.

Each group keeps its own list of IElementDataRunnable members in _data, and each element points back to its group through RunGroup. AddRunData checks only its own list. It skips null, skips a group whose list is null, and skips an element already present. Otherwise it sets data.RunGroup to this, appends the element, and asks the model for a list-view refresh. It never looks at the group the element belonged to before. So the two sides of the relation can disagree: the element points at the new group while the old group still lists it.

Here is a concrete case. Element E is a member of group A (Index 0), and B (Index 1) calls AddRunData(E). Afterwards E.RunGroup is B, B._data holds E, and A._data still holds E. PopulateRunGroupListView on A asks E for its item, then B does the same. E probably hands back the same ListViewItem both times, and a WinForms ListView will not accept one item in two places. At best the row appears twice. AssignRunGroupsIds on A writes 0 into RUN.GROUP and on B writes 1, so the stored value is whichever group ran last. After the change, B.AddRunData(E) first takes E out of A's list and then adds it to B's. A shows one row fewer, B one more, and RUN.GROUP ends up 1 no matter the order.

The cleanest place to enforce single membership is where membership is created. I split the bookkeeping into two private helpers that change the lists and back-references but do not refresh. AttachRunData applies the old guards: a null element, a removed group, or an element already present returns false. Otherwise it reads data.RunGroup, and if that names another group it detaches the element there. Then it sets the back-reference, appends, and returns true. DetachRunData mirrors RemoveRunData's guards, clears the back-reference, removes the element, and returns true. AddRunData and RemoveRunData become thin wrappers that refresh only when the helper reports a change, which is exactly when they refresh today.

Existing callers must keep working. The edit forms call runData.RunGroup.AddRunData(runData) and RemoveRunData the same way, so the element's back-reference already names the group being called. In AttachRunData the previous group is then this, so nothing is detached, and the call behaves as before: append once, refresh once, or do nothing if already present. Removal is unchanged, including clearing the back-reference only when the element is listed.

I considered making AddRunData search every group in the model for the element instead of trusting the back-reference. The file has no way to enumerate groups, though; it can only ask the model for one group by id. The back-reference is also the thing every add already writes. Trusting it is consistent with how the class keeps the relation. The cost is one edge case: if an element sits in a list while its back-reference names some other group, only the named group is cleaned up. That state can only arise from the bug being fixed, so it is acceptable.

CancelRunGroups is the other writer of membership. Today it walks a copy of _data, removes each element whose RUN.GROUP differs from _id, and passes it to AddRunData on the group the model returns for that id. Each such add refreshes the list view. Suppose a group holds three members whose RUN.GROUP reads 3, 3 and 1, and this group's Index is 1. The first two move to group 3 and the view refreshes twice. With the new code they move through a private MoveRunDataTo helper, the loop sets a flag, and one refresh is requested after the loop. The third member stays either way.

MoveRunDataTo detaches from this group and attaches to the target. If the attach fails because the target already lists the element, it still points the back-reference at the target so the element is not orphaned. It reports whether anything changed.

Moving CancelRunGroups onto the helpers changes two corner cases. If the target group has been removed, its list is null. Today the element leaves this list, the add does nothing, and RunGroup still points at the group it just left. Now the detach clears the back-reference, and the attach fails. The element is honestly unassigned, and since this list changed, a refresh is still requested; today none is requested in that case. If the model returns null for an id, the behaviour matches today's: the element is detached first and the call on the null target throws NullReferenceException. One difference follows: members moved earlier in the same loop no longer get their refresh, because the single refresh comes after the loop.

For handing a whole group to another, I add a public MoveAllRunData(RunGroup target). It does nothing when target is null, is this group, or either list is null, and it also returns early when this group is empty. Otherwise it walks a snapshot of the list and moves each member with the same helper, so order is kept and members already in the target are not duplicated. It then requests one refresh. A group that is about to be Removed can hand its members on first instead of dropping them with null back-references. The refresh goes through this group's model; groups probably share one ApplicationModel, so one call covers both groups' rows.

I also expose Count and Contains. Count reads 0 after Remove because the list is null. MoveRunDataTo uses Contains on the target, and the model or forms can use both to check membership without reaching into the list. Neither changes existing behaviour.

Because AddRunData now reaches into another group's list, it matters that the detach is silent. If the previous group called RemoveRunData, the view would refresh twice for a single move. Using the private DetachRunData keeps one refresh per public call. Private access in C# is per type, so one group can call the helpers on another.

The class header says adding or removing members updates the back-reference and refreshes. I extend it to state the one-group rule and the single refresh for batch moves. I also rewrite the CancelRunGroups summary, which described a per-member add. The AddRunData summary now says an element leaves its former group.

A test should cover several cases. After A.AddRunData(E) then B.AddRunData(E), A.Count is 0, B.Count is 1, A.Contains(E) is false, and E.RunGroup is B. Calling AddRunData on the element's own group while it is not yet listed adds it once. CancelRunGroups with two departing members calls UpdateRunGroupsListView exactly once and leaves them in the target. MoveAllRunData into a group that already holds one of the members leaves that member listed once, with its back-reference on the target. Finally, MoveAllRunData to itself, to null, or from an empty group leaves both groups unchanged and requests no refresh.

@@ -3,7 +3,9 @@
  * Each group takes a sequential id from a static counter. AssignRunGroupsIds copies that id into
  * each member's RUN.GROUP parameter. CancelRunGroups moves members whose parameter names another
  * id to the group the model returns for that id. Adding or removing members updates each element's
- * RunGroup back-reference and asks the model to refresh its list view.
+ * RunGroup back-reference and asks the model to refresh its list view. An element belongs to at most
+ * one group: adding it to a group takes it out of the group its back-reference names, and moves of
+ * several members at once ask the model for a single refresh.
  */
 using Seal.Elements;
 using System;
@@ -41,6 +43,22 @@
             get { return _label; }
         }
 
+        /// <summary>
+        /// Number of members, or 0 once Remove has been called.
+        /// </summary>
+        public int Count
+        {
+            get { return _data != null ? _data.Count : 0; }
+        }
+
+        /// <summary>
+        /// True when the element is listed in this group. Always false for null or after Remove.
+        /// </summary>
+        public bool Contains(IElementDataRunnable data)
+        {
+            return data != null && _data != null && _data.Contains(data);
+        }
+
         private ListViewGroup _listViewGroup;
 
         private ListViewItem _listViewNoneItem;
@@ -129,13 +147,15 @@
         /// <summary>
         /// Iterates a copy because members are removed from _data inside the loop, and changing a
         /// List during foreach over it throws. For example, a member in group 1 whose RUN.GROUP
-        /// reads 3 leaves this list and is added to the group the model returns for 3. That add
-        /// also resets its RunGroup back-reference.
+        /// reads 3 leaves this list and is moved to the group the model returns for 3, which also
+        /// resets its RunGroup back-reference. The model is asked for one list-view refresh after
+        /// the loop when at least one member moved, instead of one per member.
         /// </summary>
         public void CancelRunGroups()
         {
             if (_data != null && _data.Count > 0)
             {
+                bool moved = false;
                 IElementDataRunnable[] copyData = new IElementDataRunnable[_data.Count];
                 _data.CopyTo(copyData, 0);
 
@@ -145,40 +165,101 @@
 
                     if (elemGroupId != _id)
                     {
-                        _data.Remove(elem);
-
-                        _mngr.GetRunGroup(elemGroupId).AddRunData(elem);
+                        if (MoveRunDataTo(elem, _mngr.GetRunGroup(elemGroupId)))
+                        {
+                            moved = true;
+                        }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Ignores null and members already present. Each successful add triggers a list-view
-        /// refresh through the model.
+
+                if (moved)
+                {
+                    _mngr.UpdateRunGroupsListView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores null and members already present. An element whose RunGroup names another
+        /// group leaves that group first, so it is only ever listed in one group. Each successful
+        /// add triggers one list-view refresh through the model.
         /// </summary>
         public void AddRunData(IElementDataRunnable data)
         {
-            if (data != null && _data != null && !_data.Contains(data))
-            {
-                data.RunGroup = this;
-
-                _data.Add(data);
-
+            if (AttachRunData(data))
+            {
                 _mngr.UpdateRunGroupsListView();
             }
         }
 
         public void RemoveRunData(IElementDataRunnable data)
         {
-            if (data != null && _data != null && _data.Contains(data))
-            {
-                data.RunGroup = null;
-
-                _data.Remove(data);
-
+            if (DetachRunData(data))
+            {
                 _mngr.UpdateRunGroupsListView();
             }
+        }
+
+        /// <summary>
+        /// Adds the element without refreshing, taking it out of the group its back-reference
+        /// names first. Returns false when nothing was added.
+        /// </summary>
+        private bool AttachRunData(IElementDataRunnable data)
+        {
+            if (data == null || _data == null || _data.Contains(data))
+            {
+                return false;
+            }
+
+            RunGroup previous = data.RunGroup;
+
+            if (previous != null && previous != this)
+            {
+                previous.DetachRunData(data);
+            }
+
+            data.RunGroup = this;
+
+            _data.Add(data);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element without refreshing. Returns false when it was not listed here.
+        /// </summary>
+        private bool DetachRunData(IElementDataRunnable data)
+        {
+            if (data == null || _data == null || !_data.Contains(data))
+            {
+                return false;
+            }
+
+            data.RunGroup = null;
+
+            _data.Remove(data);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one member to target without refreshing. If target already lists it, only the
+        /// back-reference is pointed at target. Returns true when either list changed.
+        /// </summary>
+        private bool MoveRunDataTo(IElementDataRunnable data, RunGroup target)
+        {
+            bool changed = DetachRunData(data);
+
+            if (target.AttachRunData(data))
+            {
+                changed = true;
+            }
+            else if (target.Contains(data))
+            {
+                data.RunGroup = target;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -232,6 +313,28 @@
         }
 
         /// <summary>
+        /// Moves every member to the end of target, keeping their order, and asks the model for one
+        /// list-view refresh. Does nothing when target is null or this group, when either group has
+        /// been removed, or when this group is empty.
+        /// </summary>
+        public void MoveAllRunData(RunGroup target)
+        {
+            if (target == null || target == this || _data == null || target._data == null || _data.Count == 0)
+            {
+                return;
+            }
+
+            IElementDataRunnable[] copyData = _data.ToArray();
+
+            foreach (IElementDataRunnable elem in copyData)
+            {
+                MoveRunDataTo(elem, target);
+            }
+
+            _mngr.UpdateRunGroupsListView();
+        }
+
+        /// <summary>
         /// The label is the display text.
         /// </summary>
         public override string ToString()
